The gamma-generation tests check only a few points of each table: usually entry 255, sometimes entries 0 and 1, and the endpoints of the HDR table. A table that rises correctly at those points but falls somewhere in between would still pass, even though it would make a brighter input show darker on the panel. The tests should also check that each generated table never falls from one entry to the next. This should hold for the board's stored byte tables, the integer tables for every depth path, the chip-specific table, the gamma-1.0 table and the HDR table.

The generation tests assert values at a handful of chosen positions. For the 14-bit board they check only that `t[255]` is 16000, then 4000 in the low-effective and small-system paths, and `4000 << 8` for serial send. The LS9918 case checks `t[0]`, `t[1]` and `t[255]`. The HDR case checks `t[0]` and `t[1023]`. For the byte tables, one test checks the last two bytes of the array from `GenerateGammaTable(board)` (A0 0F). The gamma-1.0 test checks the bytes of red entry 1 (0x10, 0). Everything between those points is unchecked.

For a gamma table, the property that matters between the endpoints is that it never goes down. Input level i+1 must never map to a smaller output than level i. Otherwise a smooth ramp on the panel shows a visible band where brightness steps backwards. The current assertions cannot catch that. A table that is correct at 0, 1 and 255 but swaps two middle entries passes every one of them.

I want one check that can be applied after every generation call. It should walk the table and fail on the first entry that is smaller than the one before it, naming the index and both values so a failure points straight at the dip. I don't want a comparison against a reference table. Any expected values I wrote by hand for a 2.2 curve would be a guess about rounding inside the curve code, and the spot checks already pin the values the tests know for sure. Non-decreasing order holds whatever the rounding is, so it sharpens the tests without weakening or replacing any existing assertion.

The byte tables need a way to be read as entries first. The file already shows their layout: A0 0F at bytes 510 and 511 stands for 0x0FA0 = 4000, and 0x10 0x00 at bytes 2 and 3 stands for 16. So each entry is two little-endian bytes. A small helper that turns a byte table into `bytes.Length / 2` integers, low byte OR'd with the high byte shifted left by 8, covers both the array `GenerateGammaTable(board)` returns and `one.RedGammaTable` after `ChangeGammaTo1`. The 512-byte table gives 256 entries, and entry 255 comes back as 4000, consistent with the existing byte assertion. Taking the check as an `IReadOnlyList<int>` lets the same check take the `int[]` tables directly.

Where it applies: after each of the four `GenerateGammaTable(out t, ...)` calls in the depth test, after the LS9918 table, on the red byte table from `ChangeGammaTo1`, on the byte table in the colour-table test, and on the 1024-entry HDR table. I leave the green table alone because it is asserted to be all zero, and flat passes the check anyway. I also skip the hardware-read test. Those tables come from sparse register bytes that the test sets by hand (blue entry 0 is 5 while entry 1 is 0), so they are not curves and a rising check would be wrong there.

Edge cases: a flat run counts as rising, so equal neighbours pass. That matters at the dark end of a 2.2 curve, where many leading entries are probably 0. It also matters for the LS9918 table, which starts 0, 10. Tables of length 0 or 1 pass trivially. The HDR table runs from 0 up to 0x3FFFF, the top of the 18-bit range, and the new check also requires every step between to be non-negative.

For a worked example, take the 14-bit board in the 16-bit path. Today, if `t[100]` were 3000 and `t[101]` 2990, the test would still pass, because only `t[255] == 16000` is asserted. With the check, it fails at entry 101 with both values in the message. For the gamma-1.0 red table, bytes 10 00 at position 2 read back as entry 1 = 16. The check then requires entry 2 to be at least 16, entry 3 at least entry 2, and so on up the linear ramp of about 15.7 a step.

The comment on the HDR test describes the table as going "from 0 to 0x3FFFF". I'll reword it to say the table rises between those values, so it matches the added assertion. No production code, helper signatures or existing expected values change. The `Read` helper and the hardware tests stay exactly as they are.

@@ -83,6 +83,22 @@
     private static ScanBoardProperty Board(byte grayDepth = 16) =>
         new ScanBoardProperty { GammaValue = 22, GrayDepth = grayDepth, GammaDepth = 16, MaxGammaValue = 4000 };
 
+    /// <summary>
+    /// Reads a board's byte table back as its entries, two little-endian bytes an entry.
+    /// </summary>
+    private static int[] Entries(byte[] bytes) =>
+        Enumerable.Range(0, bytes.Length / 2).Select(i => bytes[2 * i] | bytes[2 * i + 1] << 8).ToArray();
+
+    /// <summary>
+    /// Checks that a gamma table never falls from one entry to the next: a brighter input must not
+    /// give a darker output. Equal neighbours pass.
+    /// </summary>
+    private static void AssertRising(IReadOnlyList<int> table)
+    {
+        for (int i = 1; i < table.Count; i++)
+            Assert.True(table[i - 1] <= table[i], $"entry {i} ({table[i]}) falls below entry {i - 1} ({table[i - 1]})");
+    }
+
     [Fact] // 012-B
     public void GenerateGammaTable_FillsTheBoardsColourTables()
     {
@@ -92,6 +108,7 @@
         byte[] gamma = GammaDealCore.GenerateGammaTable(board);
         Assert.Equal(512, gamma.Length);
         Assert.Equal(new byte[] { 0xA0, 0x0F }, gamma.Skip(510));
+        AssertRising(Entries(gamma)); // no entry falls below the one before it
         Assert.Equal(gamma, board.BlueGammaTable);
     }
 
@@ -103,13 +120,17 @@
         Assert.True(GammaDealCore.GenerateGammaTable(out t, board, 8));
         // A 14-bit panel in a 16-bit path is shifted by 16 - 14 = 2 bits: 4000 << 2 = 16000.
         Assert.Equal(16000, t[255]); // 14-bit panel in a 16-bit path
+        AssertRising(t);
         board.IsSetLowEffectGamma = true;
         Assert.True(GammaDealCore.GenerateGammaTable(out t, board, 8));
         Assert.Equal(4000, t[255]); // low-effective, parallel: the path takes the panel depth
+        AssertRising(t);
         Assert.True(GammaDealCore.GenerateGammaTable(out t, Board(14), true));
         Assert.Equal(4000, t[255]); // small system, low-effective
+        AssertRising(t);
         Assert.True(GammaDealCore.GenerateGammaTable(out t, true, board, 22, 8, 0, 1.0, DistrubutedModel.Serial_Send));
         Assert.Equal(4000 << 8, t[255]); // serial send: a 24-bit path
+        AssertRising(t);
         Assert.True(board.Enable22BitModel);
 
         var ls = Board();
@@ -121,6 +142,7 @@
         ls.LS9918Data.GammaShift = 1;
         Assert.True(GammaDealCore.GenerateGammaTable(out t, ls));
         Assert.Equal(new[] { 0, 10, 1000 }, new[] { t[0], t[1], t[255] });
+        AssertRising(t);
 
         byte[] table;
         var one = Board();
@@ -128,6 +150,7 @@
         Assert.True(GammaDealCore.ChangeGammaTo1(10, out table, ref one));
         Assert.Equal(10, one.GammaValue);
         Assert.Equal(new byte[] { 0x10, 0 }, one.RedGammaTable.Skip(2).Take(2)); // gamma 1.0: 4000 / 255 a step
+        AssertRising(Entries(one.RedGammaTable));
         Assert.Equal(new byte[512], one.GreenGammaTable);
 
         // A grey depth of 0 gives a null table, and the red table stays all zero.
@@ -140,11 +163,12 @@
     public void GenerateHDRGammaTable_Core_MapsThePqSignalToThePeak()
     {
         int[] t;
-        // The table has 1024 entries from 0 to 0x3FFFF, the largest 18-bit value; a peak of 0
-        // makes the call fail.
+        // The table has 1024 entries rising from 0 to 0x3FFFF, the largest 18-bit value, without
+        // ever falling between them; a peak of 0 makes the call fail.
         Assert.True(GammaDealCore.GenerateHDRGammaTable_Core(0, 1000, 50, 50, 50, 0, out t));
         Assert.Equal(1024, t.Length);
         Assert.Equal(new[] { 0, 0x3FFFF }, new[] { t[0], t[1023] });
+        AssertRising(t);
         Assert.False(GammaDealCore.GenerateHDRGammaTable_Core(0, 0, 50, 50, 50, 0, out t));
     }
 
